The streamability check for xsl:next-match describes the implicit context node as a striding node of any kind, whatever the context really is. The caller supplies static information about the actual context item, but the description of that node ignores it. An instruction whose context is grounded, or known to be a text node or attribute, is therefore judged on a false premise. The implicit context node should be assessed with the item type and posture that hold where the instruction appears. Verdicts may change for such contexts; a striding context of any node kind should be judged as today.

The check for xsl:next-match works by pretending that the instruction has one extra operand: a context item expression that is absorbed. That models the language well, because handing the current node to the next matching rule is an implicit use of that node. The extra operand goes into the list first, the instruction's own operands follow, and the general streamability rules decide over the whole list. I have no quarrel with that shape, only with how the extra operand is described.

The description is a constant. A fresh ContextItemStaticInfoEE is built from AnyNodeTest, false and Posture.STRIDING, and is set on the dummy expression. The method receives a contextInfo argument describing the actual context item, yet that argument only reaches the general rules, never the dummy. So a single analysis carries two accounts of the same item, and they agree only when the real context happens to be a striding node of unrestricted kind.

Take a context that is grounded. Under the present lines the dummy's static information still says striding, any node. Once contextInfo is used, it says grounded, with whatever item type the caller established. As a second input, take a striding context known to be a text node. Today the dummy's type is any node, so the knowledge that the node has no children is lost. Afterwards the type is the text node type and the posture is still striding, which is what the caller said.

How far the final verdict moves in each case depends on the general rules, and I have to confirm that rather than assume it. They probably combine operand usage with item type and posture, and absorbing a childless node probably costs no more than inspecting it. They may also already take the posture from the contextInfo passed to them, in which case the item type is where the difference shows most. Either way, the dummy should not contradict the argument that travels beside it.

The simplest correction is to give contextInfo itself to setStaticInfo. It has the same class as the object being constructed now, so the call needs no conversion and no new knowledge of that class. I considered building another ContextItemStaticInfoEE with the type and posture copied out of contextInfo, but that is a copy with more chances to drift, and it would still need a decision about the boolean argument. Special-casing grounded or childless contexts before reaching the general rules is worse still: it would put a rule specific to next-match where the code deliberately has none.

I also want the construction of this operand in a method of its own. The main method then reads as the rule it implements: the implicit context node, then the child operands, then the general rules. The helper keeps the location copied from the instruction, the role number 0, the ABSORPTION usage and the SINGLE_NODE type exactly as they are. It is private, so neither the override's signature nor anything a caller can reach is affected. The order of operands stays as it is too, with the context operand ahead of the others.

Some edge cases deserve thought. A posture other than striding or grounded now also reaches the operand unchanged, so a context that cannot safely be absorbed may be refused where the constant hid the fact. That is the right direction for a static check, though it does mean verdicts can become stricter as well as more lenient. The same contextInfo object is now shared with the dummy expression instead of a private instance. I expect setStaticInfo only to keep the reference, and that is worth checking, since mutation there would leak into the rest of the analysis.

The comments have to follow the behaviour. The remark that a striding posture for any node models the consumption of the current node becomes false and goes away with the constant. The class summary calls xsl:next-match a function, when it is an instruction, and it is the natural place to say that the implicit operand is described by the actual context. The remark above the return should still say that no rule specific to next-match applies, and add that every operand is judged against the same context.

Tests should pin the verdict for a next-match in three settings: a striding context of any node kind, which must match today's result; a grounded context; and a context known to be a text node or attribute. A fourth case with an xsl:with-param child would guard the combined operand list, showing that the child operands are still considered after the implicit one. Comparing posture and sweep in each case is better than comparing the texts in reasons, since those texts come from elsewhere.

@@ -12,11 +12,17 @@
 namespace com.weldelia.ee.stream.adjunct
 {
     /// <summary>
-    /// This copes with streaming for the xsl:next-match function in XSLT
+    /// This copes with streaming for the xsl:next-match instruction in XSLT.
+    /// The instruction uses the context node implicitly, so the streamability analysis adds
+    /// an operand for that node to the operands written in the stylesheet. The added operand
+    /// is described by the static type and posture of the actual context item.
     /// </summary>
     public class NextMatchAdjunct : StreamingAdjunct
     {
         /// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+        /// <param name="contextInfo">static information about the actual context item; it applies
+        /// to the implicit context-node operand as well as to the child operands</param>
+        /// <param name="reasons">list handed on to the general streamability rules</param>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons)
         {
             // The synthetic context-item operand goes first, before the instruction's own
@@ -24,17 +30,8 @@
             var operands = new java.util.ArrayList(10);
 
             // simulate the evaluation of next-match() as an operand that absorbs
-            // a striding context node
-            ContextItemExpression dummyItem = new ContextItemExpression();
-            ExpressionTool.copyLocationInfo(getExpression(), dummyItem);
-            // A striding posture for any node models next-match consuming the current node
-            // from the stream.
-            ContextItemStaticInfoEE cisi = new ContextItemStaticInfoEE(
-                    AnyNodeTest.getInstance(), false, Posture.STRIDING);
-            dummyItem.setStaticInfo(cisi);
-            // Absorption usage with a single-node type lets the general rules treat the implicit
-            // context node like any other operand.
-            operands.add(new Operand(getExpression(), dummyItem, new OperandRole(0, OperandUsage.ABSORPTION, SequenceType.SINGLE_NODE)));
+            // the actual context node
+            operands.add(makeContextItemOperand(contextInfo));
             // and then add the child operands as usual
             java.util.Iterator iterator = getExpression().operands().iterator();
             while (iterator.hasNext())
@@ -43,7 +40,8 @@
                 operands.add(o);
             }
             // The streamability verdict comes from the general rules over the combined operand
-            // list, so no next-match-specific rule applies here.
+            // list, so no next-match-specific rule applies here. Every operand, including the
+            // implicit one, is judged against the same context information.
             return Streamability.generalStreamabilityRules(getExpression(), operands, contextInfo, reasons);
         }
 
@@ -52,6 +50,24 @@
         {
             // The forGrouping flag is ignored; the same watch maker is returned either way.
             return new NextMatchWatchMaker(this);
+        }
+
+        /// <summary>
+        /// Build the operand that stands for the implicit use of the context node
+        /// </summary>
+        /// <param name="contextInfo">static information about the actual context item</param>
+        /// <returns>an operand of the instruction that absorbs the context node</returns>
+        private Operand makeContextItemOperand(ContextItemStaticInfoEE contextInfo)
+        {
+            ContextItemExpression contextItem = new ContextItemExpression();
+            ExpressionTool.copyLocationInfo(getExpression(), contextItem);
+            // The operand has the same item type and posture as the instruction's own context,
+            // so a grounded or childless node is not taken for an arbitrary streamed node.
+            contextItem.setStaticInfo(contextInfo);
+            // Absorption usage with a single-node type lets the general rules treat the implicit
+            // context node like any other operand.
+            OperandRole role = new OperandRole(0, OperandUsage.ABSORPTION, SequenceType.SINGLE_NODE);
+            return new Operand(getExpression(), contextItem, role);
         }
 
         internal sealed class NextMatchWatchMaker : java.lang.Object, WatchMaker
